When the heartbeat is stopped on a clean shutdown, nothing is logged. The records simply end, exactly as they do when the process crashes or is killed, so anyone reading the logs afterwards cannot tell the two apart.

Stopping a running heartbeat should leave one closing info record for that run, clearly marked as such, with the tick count, uptime and memory figures at that moment. It should come after every ordinary tick of the run, though shutdown may be held up only briefly to ensure that. Stopping when nothing is running should log nothing. Ordinary tick records must stay as they are.

The heartbeat exists so that the logs show when the process was last alive. Start creates a timer that fires at once and then every 30 seconds, and each tick emits one info record with the tick number, uptime and memory figures. Stop takes the timer out of `_timer` and disposes it, and that is all it does. The end of a run therefore leaves no trace of its own: the ticks cease, and a reader has to guess why.

That guess is the real gap. Say a run starts, ticks at 0, 30 and 60 seconds, and is stopped at 75 seconds. The last line in the log is the one starting `heartbeat tick=3 uptime=60s`. If the process dies at 75 seconds instead, the last line is the very same one. The plug-in calls Stop precisely to signal a clean shutdown, yet that signal never reaches the log, which is the one place where it would help.

I want Stop to emit a closing record. For the run above it reads `heartbeat stopped tick=3 uptime=75s`, followed by the working set and GC figures in the same form as a tick, and its attributes carry `stopped` set to true. A log that ends with this record ended cleanly, and one that ends with a plain tick did not. The closing uptime is also more exact than the last tick, which can be almost 30 seconds old by then.

The figures and the formatting already live in the tick callback, so I move that body into a shared `EmitRecord` that takes the tick number and whether the run is ending. `OnTick` shrinks to incrementing the counter and passing the result on. The alternative is for Stop to call `OnTick` directly, but that would raise the counter and report a fourth tick that never happened. Building a second, separate record inside Stop would duplicate the memory reading and the attribute names, and the two would drift apart. The `stopped` attribute is set only on the closing record, so an ordinary tick keeps the same message and the same attributes.

Ordering needs care. `Dispose()` without arguments does not wait for a callback that is already running, so a tick caught in the middle of its work could land after the closing record and make a clean end look like an unclean one. `Timer` has an overload of `Dispose` that signals a wait handle once all callbacks are finished, and I use that one. The wait is capped at one second, because a shutdown must not hang on a diagnostic. If a tick is stuck for longer than that, the closing record goes out anyway and the late tick may follow it. I accept that in so rare a case.

The handle has a trap of its own. If the wait times out and I dispose the event regardless, the timer later tries to signal a closed handle on a pool thread, where nothing catches the exception, and that can take the process down. So I dispose the event only when the wait has succeeded and otherwise leave it to the finalizer. This is worth a comment, since a tidy-minded reader would be tempted to put it in a `using`.

Because Stop now lingers between clearing the field and reading the counter, a Start arriving from another thread in that window would reset `_ticks` and `_startUtc`, and the closing record would describe the wrong run. I put both methods under one lock. It also makes the null check in Start hold when two threads call it together; today both can pass the check and create a timer each, and one of those can never be stopped. The callback takes no lock itself, so a normal tick cannot block against a Stop that is waiting for it. If something reacting to a tick's record calls Stop from inside the callback, the capped wait still lets it through.

A few cases follow from this. Stop with no timer returns before anything is emitted, so a second Stop adds no second closing record. Start followed immediately by Stop may dispose the timer before its first callback runs; the closing record then says `tick=0`, which is accurate. A later Start sees the cleared field and begins again at tick 1, as it does now.

Callers will notice two things: one more info record per run under the `diag.heartbeat` component, and a Stop that can take up to about a second when a tick is stuck. The signatures do not change. The emission stays inside the catch-all, so a failure in `Runtime.Emit` still does not escape from Stop. Whether the log pipeline still accepts records at the point where the plug-in stops the heartbeat has to be checked, since a record sent after the pipeline has closed would probably be lost.

A test should start the heartbeat, wait for the first tick, stop it, and check that the last heartbeat record has `stopped` true and the same tick number as the last ordinary one. It should then call Stop again and see no further record, and confirm that ordinary ticks carry no `stopped` attribute. A restart afterwards should report tick 1 again.

@@ -1,8 +1,9 @@
 /*
  * Emits an info log every IntervalSeconds with uptime and process memory figures, so the logs show
  * when the process was last alive. Start creates one timer that fires at once and then every 30
- * seconds, and it resets the tick count and uptime origin. Stop disposes the timer, and a later
- * Start begins again at tick 1.
+ * seconds, and it resets the tick count and uptime origin. Stop disposes the timer and emits one
+ * closing record marked as stopped, so a log that ends without it points to a crash or a kill. A
+ * later Start begins again at tick 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public const int IntervalSeconds = 30;
         private const string Component = "diag.heartbeat";
+        // Upper bound on how long Stop waits for a tick that is already running.
+        private const int StopWaitMs = 1000;
+
+        // Serializes Start and Stop; OnTick never takes it, so Stop can wait for a tick inside it.
+        private static readonly object _gate = new object();
 
         private static Timer? _timer;
         private static int _ticks;
@@ -26,34 +32,49 @@
         // paralelních časovačů.
         public static void Start()
         {
-            if (_timer is not null)
-                return;
-            _startUtc = DateTime.UtcNow;
-            _ticks = 0;
-            _timer = new Timer(
-                OnTick,
-                state: null,
-                dueTime: TimeSpan.Zero,
-                period: TimeSpan.FromSeconds(IntervalSeconds));
+            lock (_gate)
+            {
+                if (_timer is not null)
+                    return;
+                _startUtc = DateTime.UtcNow;
+                _ticks = 0;
+                _timer = new Timer(
+                    OnTick,
+                    state: null,
+                    dueTime: TimeSpan.Zero,
+                    period: TimeSpan.FromSeconds(IntervalSeconds));
+            }
         }
 
         public static void Stop()
         {
-            var t = _timer;
-            // The field is cleared before disposal, so a Start after this sees null and creates a
-            // new timer.
-            _timer = null;
-            t?.Dispose();
+            lock (_gate)
+            {
+                var t = _timer;
+                if (t is null)
+                    return;
+                // The field is cleared before disposal, so a Start after this sees null and creates
+                // a new timer.
+                _timer = null;
+                // Waiting for a running tick keeps the closing record last. After a timeout the
+                // event stays undisposed, because the timer still signals it when the tick ends.
+                var drained = new ManualResetEvent(false);
+                if (t.Dispose(drained) && drained.WaitOne(StopWaitMs))
+                    drained.Dispose();
+                EmitRecord(Volatile.Read(ref _ticks), stopped: true);
+            }
         }
 
+        // Ticks count from 1; the closing record repeats the last number instead of taking a new one.
+        private static void OnTick(object? _) =>
+            EmitRecord(Interlocked.Increment(ref _ticks), stopped: false);
+
         // Process-level only — Working set a GC memory v MB.
-        private static void OnTick(object? _)
+        private static void EmitRecord(int tick, bool stopped)
         {
             try
             {
-                // Ticks count from 1 and uptime is measured from the latest Start, e.g. the third
-                // tick reports about 60 s.
-                var tick = Interlocked.Increment(ref _ticks);
+                // Uptime is measured from the latest Start, e.g. the third tick reports about 60 s.
                 var uptimeSec = (DateTime.UtcNow - _startUtc).TotalSeconds;
                 long workingSetMb = 0;
                 long gcMb = 0;
@@ -81,10 +102,13 @@
                     ["gc_total_mb"] = gcMb,
                     ["gen2_collections"] = gen2,
                 };
+                if (stopped)
+                    props["stopped"] = true;
+                var label = stopped ? "heartbeat stopped" : "heartbeat";
                 Runtime.Emit(Signals.Log(
                     level: LogLevel.INFO,
                     component: Component,
-                    message: $"heartbeat tick={tick} uptime={uptimeSec:F0}s ws={workingSetMb}MB gc={gcMb}MB",
+                    message: $"{label} tick={tick} uptime={uptimeSec:F0}s ws={workingSetMb}MB gc={gcMb}MB",
                     attrs: props));
             }
             catch
